Placing or regenerating Boss_E's bricks with a layout that doesn't match the brick array fails with a bare index or null-reference exception, sometimes after part of the formation is already handled. Both operations should reject a layout with more offsets than slots, and placement should also reject an empty slot. Each should raise an argument error giving the counts or slot, before any brick is touched. Matching layouts must behave as today.

BrickMove and enemyBrickGenerate both take an array of offsets and an array of bricks, and both loop to brickPosition.Length while indexing enemyBrick with the same counter. Nothing compares the two lengths. The methods are public and the layout is a plain array, so adding one offset without enlarging the brick array is an easy mistake. The runtime then reports only that an index is out of range, without saying which array is short or by how much. BrickMove has a second version of this problem: it writes enemyBrick[i].Position directly, so a slot that has never been filled ends in an anonymous null reference.

The timing of the failure matters as much as its wording. Take nine offsets and eight filled slots. Today BrickMove repositions slots 0 to 7 and then fails at index 8, and enemyBrickGenerate works through the same eight slots, replacing any that need it, before it fails at the same index. With the check in front of the loop, both calls stop at once with "Boss_E brick layout has 9 offsets, but the brick array has only 8 slots." and no brick is moved or made. For an empty slot, take eight offsets and eight slots where only slot 3 is null: today slots 0 to 2 move and slot 3 raises the null reference, whereas afterwards nothing moves and the message names slot 3.

I could stop both loops at the shorter of the two lengths, but that would quietly drop part of the formation and hide the mistake. Skipping empty slots in BrickMove has the same flaw. Catching the index exception and rethrowing it with better text would improve the wording but leave the half-finished work behind. Checking first fixes both. The length rule is the same for both methods, so it belongs in one small private helper. The empty-slot rule belongs to BrickMove alone, because an empty slot is exactly what enemyBrickGenerate is there to fill.

The comparison has to be strictly greater-than. Equal lengths are the normal case, and a layout shorter than the array works today and has to keep working. In BrickMove the length check comes before the slot check, since the slot loop indexes by the layout too. The exception type changes to ArgumentException in these failing cases, which matters only to code that catches the old types; I expect there is none, but that should be checked. The cost is one extra pass over a handful of slots per placement.

A test should pin down that nine offsets against eight slots raise ArgumentException from both methods, with both counts in the text, and that bricks already in the array keep their positions. It should also cover an empty slot in BrickMove, with the slot number in the message and the earlier bricks unmoved. Equal and shorter layouts should still pass, with a boss at (200, 300) putting slot 0 at (110, 225) as before.

@@ -115,6 +115,20 @@
 
 		public void BrickMove(Vector2[] brickPosition, ref RPG_Project.Brick[] enemyBrick)
 		{
+			checkBrickSlots (brickPosition, enemyBrick);
+
+			// Every slot is checked before any brick moves, so an empty one never leaves the
+			// formation half moved.
+			for (int i = 0; i < brickPosition.Length; ++i)
+			{
+				if (enemyBrick[i] == null)
+				{
+					throw new System.ArgumentException(
+						"Boss_E brick slot " + i + " is empty; enemyBrickGenerate has to fill it before the bricks are placed.",
+						"enemyBrick");
+				}
+			}
+
 			for (int i = 0; i < brickPosition.Length; ++i)
 			{
 				// For example, a boss at (200, 300) puts slot 0 at (110, 225).
@@ -122,8 +136,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the layout has more offsets than the brick array has slots. A shorter
+		/// layout is fine and leaves the remaining slots alone.
+		/// </summary>
+		private static void checkBrickSlots(Vector2[] brickPosition, RPG_Project.Brick[] enemyBrick)
+		{
+			if (brickPosition.Length > enemyBrick.Length)
+			{
+				throw new System.ArgumentException(
+					"Boss_E brick layout has " + brickPosition.Length + " offsets, but the brick array has only "
+					+ enemyBrick.Length + " slots.", "brickPosition");
+			}
+		}
+
 		public void enemyBrickGenerate(Vector2[] brickPosition, ref RPG_Project.Brick[] enemyBrick)
 		{
+			// Checked before the loop, so a layout that does not fit adds no bricks to the shared
+			// list or the scene.
+			checkBrickSlots (brickPosition, enemyBrick);
+
 			for (int i = 0; i < brickPosition.Length; ++i)
 			{
 				// Only empty slots or bricks that are no longer running get replaced, so bricks
